On the personal issues list, Find Again does not reliably continue the last Find. If the user changes the exact setting between the two, Find Again goes on with the new setting, so one search mixes two kinds of matching, although editing the text already requires a fresh Find. Find Again can also stay enabled after a search that found nothing, when there is no match to continue from. Find Again should keep the exact setting the search was started with, and be available only after a search that found a row and has not wrapped around. Messages stay as they are.

Find and Find Again are meant to be two halves of one search: Find starts it, Find Again continues it. The form already protects half of that idea. Editing the search text switches the Find Again button off, so the text Find Again reads from the box is always the text Find began with. The exact setting is the other input to the search, and nothing protects it.

Both handlers read toolStripchkExact.isChecked at the moment of the click. Suppose the user types "Smith" with the box unticked and presses Find. DataGridViewFind receives "Smith" and false. If it finds a row without wrapping, Find Again becomes enabled. The user now ticks the box and presses Find Again, and DataGridViewFindAgain receives "Smith" and true. The first step was a loose search and the second an exact one. The rows in between are judged by a different rule, and a later "not found" message says nothing definite about either search.

The second weakness is the button's state. Both handlers end by setting Enabled to !blnWrappedAround, whether or not the search found anything. If DataGridViewFind returns false and leaves blnWrappedAround at its starting false, the user is told the value was not found, the position goes to 0, and Find Again is offered anyway. The utility may well report a wrap on every miss, which would still have to be checked, but the form should not depend on that. Its own rule is simple: without a match there is nothing to continue.

For the exact setting I see two ways. One mirrors the text box and disables Find Again when the setting changes. That needs a change notification from toolStripchkExact, and the only member these handlers use is isChecked, so I would be relying on an event I have not confirmed. The other is to remember the setting when Find runs and let Find Again use the remembered value. That needs only a bool field, and it matches what "again" says: same search, next match. I take the second.

The field is blnLastFindExact. Find fills it from the check box just before searching and passes it on, so Find itself behaves as before with respect to matching. Find Again passes the field instead of the box. In the "Smith" example, Find still sends "Smith" and false, and Find Again now also sends "Smith" and false, even with the box ticked in between. The tick takes effect at the next Find, which sends true and stores true. I do not store the text as well, because the TextChanged handler already keeps it in step.

Now that the miss rule has to be right in two places, I would rather write it once. The two handlers have the same ending: on a miss, move to position 0 and show the message, then set the button. I put that into one private method, FinishSearch, which takes the search result and the wrap flag and sets Enabled to blnFound && !blnWrappedAround. A miss with blnWrappedAround false gives Enabled true today and false afterwards. A miss with it true gives false both times, and so does a hit that wrapped. A hit without a wrap gives true both times, so the normal stepping through matches is untouched.

In each handler I keep the search result in a local before calling FinishSearch. The wrap flag is filled through a ref argument, so nesting the search call inside the argument list would work only because C# evaluates arguments from left to right. A local makes the order plain to the next reader.

A few cases deserve a thought. If Find misses after an earlier Find succeeded, the stored setting is that of the missed search, but the button is off, so nothing can use it until another Find overwrites it. An empty term returns before the setting is stored, so it disturbs neither the field nor the button. Before any Find the field is false; Find Again is probably disabled in the form's initial layout, and I would confirm that, because otherwise a click there would ignore a ticked box. One visible consequence remains: after a tick, the box shows a setting that Find Again is not using. I accept that and state it in the header comment, which also has to mention the found condition. The comment in the TextChanged handler needs the same correction, since the next Find turns the button on only when it finds a row.

Nothing changes for the rest of the program. The menu code creates the form with the parameterless constructor and a test picks it out among the main window's children; neither touches the search, and everything new is private.

A test should pin down two things. With a name that matches only loosely on a later row, Find with the box unticked, a tick, and then Find Again should still land on that later row. And a Find for a name that is absent should leave Find Again disabled, with the position at the first row and the usual message. The message box is modal, so that second case needs a way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Shows the employee personal issues view in a read-only grid, restores and saves the form's
  * settings through the MDIParent1 UserSettings, and searches the employee name column. Find starts
- * a search and Find Again continues it. Find Again is enabled only while the last search has not
- * wrapped around. Editing the search text disables it, so it always reuses the text of the last
- * Find.
+ * a search and Find Again continues it with the same text and the same exact setting. Find Again is
+ * enabled only while the last search found a row and has not wrapped around. Editing the search
+ * text disables it, so it always reuses the text of the last Find. Changing the exact setting does
+ * not disable it; the new setting counts from the next Find.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// Column 1 is EmployeeName.
         /// </summary>
         private int intSearchColumnIndex = 1;
+        /// <summary>
+        /// The exact setting the last Find was started with. Find Again uses this and not the check
+        /// box, which may have been changed since.
+        /// </summary>
+        private bool blnLastFindExact;
         private BLLEmployeePersonalIssues issues;
         private string strError;
 
@@ -55,6 +61,23 @@
             frm.UserSettings.Persist();
         }
 
+        /// <summary>
+        /// Ends a Find or a Find Again: reports a miss and sets the state of the Find Again button.
+        /// </summary>
+        /// <param name="blnFound">True when the search found a row.</param>
+        /// <param name="blnWrappedAround">True when the search wrapped around.</param>
+        private void FinishSearch(bool blnFound, bool blnWrappedAround)
+        {
+            if (!blnFound)
+            {
+                // On a miss the current row goes back to the first row.
+                bsIssues.Position = 0;
+                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            // After a miss there is no match to continue from, whatever the wrap flag says.
+            toolStripbtnFindAgain.Enabled = blnFound && !blnWrappedAround;
+        }
+
         private void toolStripButtonFind_Click(object sender, EventArgs e)
         {
             bool blnWrappedAround = false;
@@ -65,31 +88,25 @@
                 MessageBox.Show("You must enter a value to search for...", "Search Term Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The search sets blnWrappedAround; when it is true, Find Again is disabled below.
-            if (!PELLERIAUtilities.DataGridViewFind(bsIssues, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
-            {
-                // On a miss the current row goes back to the first row.
-                bsIssues.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            toolStripbtnFindAgain.Enabled = !blnWrappedAround;
+            // Kept for Find Again, so that it goes on with the same kind of match.
+            blnLastFindExact = toolStripchkExact.isChecked;
+            // The search sets blnWrappedAround; when it is true, FinishSearch disables Find Again.
+            bool blnFound = PELLERIAUtilities.DataGridViewFind(bsIssues, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, blnLastFindExact, ref blnWrappedAround);
+            FinishSearch(blnFound, blnWrappedAround);
         }
 
         private void toolStripbtnFindAgain_Click(object sender, EventArgs e)
         {
             bool blnWrappedAround = false;
-            if (!PELLERIAUtilities.DataGridViewFindAgain(bsIssues, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, toolStripchkExact.isChecked, ref blnWrappedAround))
-            {
-                bsIssues.Position = 0;
-                MessageBox.Show("Sorry but this value was not found", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            toolStripbtnFindAgain.Enabled = !blnWrappedAround;
+            // The text box still holds the text of the last Find; the check box may have changed.
+            bool blnFound = PELLERIAUtilities.DataGridViewFindAgain(bsIssues, dataGridView1, intSearchColumnIndex, toolStriptxtFind.Text, blnLastFindExact, ref blnWrappedAround);
+            FinishSearch(blnFound, blnWrappedAround);
         }
 
         private void toolStriptxtFind_TextChanged(object sender, EventArgs e)
         {
-            // Find Again stays off until the next Find, so it never continues a term that Find has
-            // not started.
+            // Find Again stays off until the next Find that finds a row, so it never continues a
+            // term that Find has not started.
             toolStripbtnFindAgain.Enabled = false;
         }
     }
